Reading a response path costs much more than the short string deserves. Every call to Parse or Navigate cuts the path into several throwaway strings and runs a regular expression over each bracketed part, and the first use also pays for compiling that expression. Navigate repeats this for every response it handles. Make path parsing and navigation cheap, so that little is allocated beyond the resulting steps and their field names. Every path must still give the same steps in the same order, including oddly formed ones, and the same exceptions.

Parse turns a path into steps by making strings at every stage. It trims the path, slices off a leading `$` into a new string, splits the remainder on dots into an array of strings, and cuts the field name out of any segment with a bracket. It then slices the bracketed tail into one more string and hands that to `IndexSuffix`, which builds a match collection, a match and a group value just to read a few digits. Navigate calls Parse each time, so it pays all of this for each element it is asked to walk.

Take `$.data.items[0]`. Today it produces `.data.items[0]`, then an array holding an empty string, `data` and `items[0]`, then `items`, `[0]` and finally `0`, plus the regex objects. The useful result is three steps: field `data`, field `items`, index 0. Only `data` and `items` need to exist as strings. `IndexSuffix` is also built with `RegexOptions.Compiled`, so the first use of the class carries the cost of compiling a pattern that describes nothing more than digits between brackets.

The fix I want is to walk the path as a `ReadOnlySpan<char>`. Trimming, dropping the `$`, finding the next dot and separating field from brackets all become slices over the original characters, and a string is made only when a field goes into a Step. For the same path the new loop sees an empty segment and skips it, then adds `data`, then adds `items` and passes `[0]` on to a small scanner that adds index 0. The steps and their order are the same.

Remembering parsed paths in a dictionary is the obvious alternative, but it would keep state for the life of the process and leave the first parse as heavy as it is now. Having Navigate walk the segments directly, with no list at all, is tempting too. It would change which error wins, though: a path with a missing field followed by an index too large for an int fails in parsing today, before any navigation begins. Keeping Parse as a complete first pass preserves that.

The bracket scanner has to be as tolerant as the pattern. The pattern picks out every `[digits]` group wherever it stands in the tail and silently ignores the rest. For `a[x][2]b[3` the present code gives field `a` and index 2 only, since `[x]` has no digits and `[3` never closes. The scanner looks for an opening bracket, counts the digits after it, and accepts them only if there is at least one and a `]` follows directly. It then resumes from where the digits ended, so `[x]` yields nothing, `[2]` yields 2, and `[3` runs out of characters and yields nothing. A doubled bracket such as `[[0]]` still gives 0, because the search restarts at the second bracket.

Two details about digits matter. In .NET, `\d` accepts any Unicode decimal digit, not just 0 to 9, and `char.IsDigit` covers the same category, so I use that instead of an ASCII range check. Such digits then reach `int.Parse` and fail there with a FormatException, as they do today. A number too large for an int likewise still reaches `int.Parse` and throws an OverflowException.

The loop must advance before it skips an empty segment, otherwise a doubled dot would never terminate. I therefore move the remaining span forward as soon as the segment has been taken. A trailing dot leaves an empty span and ends the loop, which matches the empty segment being skipped today. Reading the first character to test for `$` is safe, because a blank path has already returned by then.

Two smaller savings belong with this. A blank path can return the shared empty array instead of a new list, which fits the declared `IReadOnlyList<Step>`. Navigate can go through the steps by position, avoiding the enumerator that foreach obtains through the interface. The partition builder runs a Select over Parse's result and the REST connector calls Navigate on a document's root element. Both keep working, since neither signature changes.

Tests should pin down the steps for `$.data.items[0]`, `$[0]`, `items[0][2]`, `a..b.`, a path with spaces around its segments, and `a[x][2]b[3`. They should also check that null and blank paths give no steps, that Navigate with such a path returns the root, and that an oversized index throws OverflowException even when an earlier field is missing. I would add no timing assertion, as those tend to be fragile.

@@ -1,5 +1,4 @@
 using System.Text.Json;
-using System.Text.RegularExpressions;
 
 namespace AldaNo.Core.Helpers;
 
@@ -11,8 +10,6 @@
     /// <summary>One bracketed step of a response path — a property, or an array index.</summary>
     public readonly record struct Step(string? Field, int? Index);
 
-    private static readonly Regex IndexSuffix = new(@"\[(\d+)\]", RegexOptions.Compiled);
-
     /// <summary>
     /// Parses paths such as <c>Results</c>, <c>$.data.items[0]</c>
     /// or <c>$[0]</c> into steps. A leading <c>$</c> is optional, so <c>a.b[0].c</c> and
@@ -20,39 +17,64 @@
     /// </summary>
     public static IReadOnlyList<Step> Parse(string? path)
     {
+        if (string.IsNullOrWhiteSpace(path)) return Array.Empty<Step>();
+
         var steps = new List<Step>();
-        if (string.IsNullOrWhiteSpace(path)) return steps;
-
-        var rest = path.Trim();
+        // Sliced as a span, so that only the field names are allocated as strings.
+        var rest = path.AsSpan().Trim();
         // A single leading $ is stripped, so "$.a" and ".a" both split into "a", because empty
         // segments are skipped.
-        if (rest.StartsWith('$')) rest = rest[1..];
+        if (rest[0] == '$') rest = rest[1..];
 
-        foreach (var segment in rest.Split('.'))
+        while (!rest.IsEmpty)
         {
-            var part = segment.Trim();
+            var dot = rest.IndexOf('.');
+            var part = (dot < 0 ? rest : rest[..dot]).Trim();
+            // Advance before anything below can skip to the next segment.
+            rest = dot < 0 ? default : rest[(dot + 1)..];
             // Empty segments from doubled or trailing dots are skipped rather than rejected.
             if (part.Length == 0) continue;
 
             var bracket = part.IndexOf('[');
             // For example, "items[0][2]" gives the field "items" followed by the indexes 0 and 2.
             var field = bracket < 0 ? part : part[..bracket];
-            if (field.Length > 0) steps.Add(new Step(field, null));
+            if (field.Length > 0) steps.Add(new Step(field.ToString(), null));
 
-            if (bracket > -1)
-                foreach (Match m in IndexSuffix.Matches(part[bracket..]))
-                    steps.Add(new Step(null, int.Parse(m.Groups[1].Value)));
+            if (bracket > -1) AddIndexes(part[bracket..], steps);
         }
 
         return steps;
+    }
+
+    /// <summary>Adds a step for every <c>[digits]</c> group in <paramref name="suffix"/>; anything else is ignored.</summary>
+    private static void AddIndexes(ReadOnlySpan<char> suffix, List<Step> steps)
+    {
+        var open = suffix.IndexOf('[');
+        while (open >= 0)
+        {
+            suffix = suffix[(open + 1)..];
+
+            var digits = 0;
+            while (digits < suffix.Length && char.IsDigit(suffix[digits])) digits++;
+
+            // "[]", "[x]" and an unclosed "[1" are not indexes.
+            if (digits > 0 && digits < suffix.Length && suffix[digits] == ']')
+                steps.Add(new Step(null, int.Parse(suffix[..digits])));
+
+            suffix = suffix[digits..];
+            open = suffix.IndexOf('[');
+        }
     }
 
     /// <summary>Navigates <paramref name="root"/> along <paramref name="path"/>.</summary>
     public static JsonElement Navigate(JsonElement root, string? path)
     {
         var current = root;
-        foreach (var step in Parse(path))
+        var steps = Parse(path);
+        // Indexed, because foreach over the interface would allocate an enumerator.
+        for (var i = 0; i < steps.Count; i++)
         {
+            var step = steps[i];
             if (step.Field != null)
             {
                 // A missing field or a non-object value throws rather than returning an undefined
